The credits loop restarts too early. The list starts with the first element just below the camera's view, but it snaps back before the last lines have scrolled through the view. Depending on the list, the last element may never appear at all. The stop height should let the last element's bottom rise past the top edge of the view, so every line fully crosses the view before the loop starts again. scrollTime should still be the length of one full pass, so the scroll speed will change. The start position should also not depend on where the first element's pivot sits.

InitilizeCredits sets up the scroll. It takes the bottom-left screen point as the bottom edge of the view. It treats the first element's position plus its bounds extents as that element's top corner and measures this relative to the container. It then moves the container so the corner sits on the bottom edge. The stop height is built from the last element's bounds.min relative to the container. The speed is the gap between the stop and start heights divided by scrollTime. Update moves the container up by that speed and snaps it back to initialListPosition once its y passes lastListPosition.y.

The stop height is where this goes wrong. The formula is initial + |lastBottom| - |firstTop|. Take the numbers from the existing comments: the bottom edge is at -5 and the first top offset is 2, so the start is -7. With the last bottom 30 below the container, the stop comes out at 21. The comment claims the container "rises by the span from the first element's top to the last element's bottom". That span is 2 - (-30) = 32, but the formula gives a rise of only 28. Whenever the first top offset is positive, the sign is flipped and the rise is short by twice that offset. A negative offset happens to come out right, because the absolute value and the subtraction cancel.

A correct span would still not be enough. Rising by exactly the span only brings the last element's bottom to the bottom edge. The loop would restart at the moment the last line finishes entering, while most of the list is still on screen. The goal is for the credits to be read through, so the end condition must be the last element's bottom leaving past the top edge. The extra travel is the height of the view.

Plug in an orthographic view from -5 to 5 with the present lines. At the snap the container is at 21, so the last element's bottom is at -9, four units below the bottom edge. The last element has not fully appeared when everything jumps back to -7. Under the new rule the stop is topEdge - lastBottom = 5 - (-30) = 35. At that height the last bottom sits on the top edge at 5 and the whole list is above the view. The travel is 42: the 32-unit span plus the 10-unit view.

The start position has a quieter weakness. position + bounds.extents equals the top of the bounds only when the pivot is at the bounds' centre. Generated lines are TextMeshes with a configurable textAnchor. With an upper anchor the pivot is already at the top of the text, so adding the extents places the computed top half a height too high. The list then starts further below the view than intended and the first seconds show an empty screen. Renderer.bounds is a world-space box, so bounds.max.y is the top directly, whatever the pivot. The last element already uses bounds.min for its bottom, so this makes both ends consistent.

For the view edges I want both bottom and top. The present code uses ScreenToWorldPoint(Vector3.zero). The obvious counterpart for the top would be a screen point at the camera's pixel height. That pair describes the screen rather than the camera's own rectangle, and it is wrong as soon as the camera draws to a sub-rect. ViewportToWorldPoint with (0,0,0) and (0,1,0) gives the camera's own bottom and top edges. For a full-screen camera the bottom point is identical to the current one, so nothing changes in the common case. The credits camera is an orthographic camera created at the HUD's position, so x and y do not depend on the z passed in. A perspective camera would collapse both points onto the camera position, exactly as the present code does, and I leave that as it is.

The container still moves to the camera position before the start height is set. The offsets are relative to the container, and children move with their parent. That means I can take both offsets as plain floats before the move: firstTopFromParent from bounds.max.y and lastBottomFromParent from bounds.min.y. This replaces the Vector3 drawObjectDistanceFromParent and removes the Abs calls, so the signs carry through naturally. The start is bottomEdge - firstTopFromParent and the stop is topEdge - lastBottomFromParent. Both are exact placements of the two ends on the two edges, with no span arithmetic that could flip a sign.

lastListPosition stays a Vector3 field because Update compares only its y. Today its x and z are a meaningless bounds difference. I copy initialListPosition into it first and then set y, so the field holds a sensible position, though nothing reads the other components.

The speed formula keeps its shape: (stop - start) / scrollTime. The existing comment already promises that a pass takes scrollTime seconds at any list length, and I keep that meaning. A pass now covers the longer travel, so for the same scrollTime the speed is higher. In the example it goes from 5.6 units per second to 42 / 5 = 8.4. A caller would notice this, and the task says so. The field comment for scrollTime currently says it is the time to go from the first element to the last. I reword it in the same Spanish to say it covers the whole list crossing the view, from the first element entering to the last one leaving. I also rewrite the worked examples in the method's comments so their numbers match the new formulas.

Edge cases. If the list is shorter than the view, the travel is still positive, since the top edge is above the bottom edge and the last bottom is at or below the first top, so the speed stays positive. If scrollTime is zero the speed is infinite, as before; I do not change that. The snap in Update uses a strict greater-than on y, and any overshoot within the frame is dropped on reset. Both stay as they are, because they do not affect whether the last line leaves the view.

The comments in Update, the back button handling, the fade and GenerateCredits are untouched. The caller builds ListTop at the container origin and ListEnd at local y -440 and only relies on the public fields and the method name, which keep their signatures.

A test should pin this down with an orthographic camera at y 0 and size 5. Place a first element whose bounds top is 2 above the container and a last element whose bounds bottom is 30 below it, with scrollTime 5. The start y should be -7, the stop y 35 and the speed 8.4. A second case should place the first element with an upper-anchored pivot and check that its bounds top lands exactly on the bottom edge.

@@ -46,7 +46,7 @@
 	public Renderer initialListElement; // Primer elemento de la lista que generamos.
 	public Renderer lastListElement; // Último elemento de la lista que generamos.
 
-	public float scrollTime = 5f; // En cuanto tiempo pasa de primer elemento a último.
+	public float scrollTime = 5f; // En cuanto tiempo cruza la lista entera la vista, desde que entra el primer elemento hasta que sale el último.
 
 	public CreditsLineContent[] content;
 	
@@ -94,34 +94,36 @@
 
 	public void InitilizeCredits(Camera _cameraToRenderCredits){
 
-		Vector3 bottomWorldPoint = _cameraToRenderCredits.ScreenToWorldPoint(Vector3.zero);
-
-		// Top corner of the first element, its position plus its half-size, taken relative to the
-		// container. The bottom-left screen point gives the world height of the screen's bottom
-		// edge.
-		Vector3 firstBound = initialListElement.transform.position + initialListElement.bounds.extents;
-		Vector3 drawObjectDistanceFromParent = firstBound - scrollElements.position;
+		// Bottom and top edges of what the camera sees, in world units. Using the viewport keeps
+		// them right even when the camera only draws to part of the screen.
+		Vector3 bottomWorldPoint = _cameraToRenderCredits.ViewportToWorldPoint(Vector3.zero);
+		Vector3 topWorldPoint = _cameraToRenderCredits.ViewportToWorldPoint(Vector3.up);
+
+		// Top of the first element and bottom of the last one, taken relative to the container.
+		// The world bounds are read directly, so the result does not depend on where each
+		// element keeps its pivot (a TextMesh anchor, for example).
+		float firstTopFromParent = initialListElement.bounds.max.y - scrollElements.position.y;
+		float lastBottomFromParent = lastListElement.bounds.min.y - scrollElements.position.y;
 
 		scrollElements.position = _cameraToRenderCredits.transform.position;
 
-		// Puts that top corner exactly on the bottom edge. For example, a bottom y of -5 and a
-		// corner offset of 2 give a container y of -7, so the list starts just below the screen.
-		float initialYPosition = (bottomWorldPoint.y - drawObjectDistanceFromParent.y);
-
+		// Puts the first element's top exactly on the bottom edge. For example, a bottom y of -5
+		// and a top offset of 2 give a container y of -7, so the list starts just below the view.
 		initialListPosition = scrollElements.position;
-		initialListPosition.y = initialYPosition;
+		initialListPosition.y = bottomWorldPoint.y - firstTopFromParent;
 		initialListPosition.z += zDistanceFromCamera;
 
 		scrollElements.position = initialListPosition;
 
-		lastListPosition = lastListElement.bounds.min - scrollElements.position;
-		// Stop height: the container rises by the span from the first element's top to the last
-		// element's bottom. With a start of -7, the last bottom 30 below the container and the
-		// first top 2 above it, this gives -7 + 30 - 2 = 21.
-		lastListPosition.y = initialListPosition.y + Mathf.Abs(lastListPosition.y)  - Mathf.Abs(drawObjectDistanceFromParent.y);
-
-		// Continuing the example with a scrollTime of 5: (21 - (-7)) / 5 = 5.6 units per second,
-		// so a pass takes scrollTime seconds at any list length.
+		// Stop height: the container rises until the last element's bottom reaches the top edge,
+		// so every line crosses the whole view before the loop restarts. With a start of -7, a
+		// top edge of 5 and the last bottom 30 below the container, this gives 5 - (-30) = 35.
+		lastListPosition = initialListPosition;
+		lastListPosition.y = topWorldPoint.y - lastBottomFromParent;
+
+		// Continuing the example with a scrollTime of 5: (35 - (-7)) / 5 = 8.4 units per second,
+		// so a full pass, from the first line entering to the last line leaving, takes scrollTime
+		// seconds at any list length.
 		scrollSpeed = (lastListPosition.y - initialListPosition.y) / scrollTime;
 	}
 
